The rocks, seeds, bee and flowers placed behind the pod all take their height from the spawn point. Nothing looks at the ground 18 to 28 m away where the row actually lies, so wherever that ground is higher or lower than the spawn, rocks float or sink and the small items hang in the air or end up buried. Each object should stand on the ground under its spot. A scene with no ground there should keep today's heights, and the row's start used by the start tests must not move.

Today `FromScene` sets `thing.transform.position = position` directly. In `Build`, every position is `RocksStart` minus an x offset, and `RocksStart` is `PlanetSceneBuilder.SpawnPoint + (-18, 0, -10)`. So every rock and item gets exactly the spawn point's y. The box collider's `center` is `size.y / 2`, which means each object is built with its base at that y. That only works if the ground is at spawn height along the whole row. If it is not, a 2.4 m rock floats with a visible gap or is half buried. A 0.3 m seed or flower can disappear into the terrain completely, and then it can't be grabbed at all.

The fix belongs in `FromScene`, because both loops and the public static `Minable` go through it. Other builders that probably call `Minable` also get rocks that stand on the ground. I don't want to change `RocksStart`. The start test drives the player until its z reaches `RocksStart.z`, and the x/z layout of the row is what the header comment describes. Only the height should follow the terrain.

To find the ground, I cast a ray straight down from a short distance above the requested position, using `Physics.Raycast` from UnityEngine, which the file already imports. I don't cast from high above the map, because a roof or other structure over a spot passed to `Minable` would catch that ray. Instead the probe starts 10 m above and looks 20 m down, so it covers ground up to 10 m above or below the given height. Triggers are ignored so that interaction volumes don't count as ground. If nothing is hit, the position is returned unchanged. A bare test scene, or ground further away than the probe, keeps exactly today's behaviour. `Physics.SyncTransforms` runs first, so colliders that the scene builder probably created earlier in the same frame are included in the query.

The ray must not hit the object being placed, so the grounded position is computed before the GameObject and its collider exist. It also must not hit a neighbour in the row. Rocks sit 1.1 m apart and are 1 m wide, so the ray at the next rock's x passes 1.1 m from the last rock's center, outside its 0.5 m half-width. Items are 0.45 m apart and 0.3 m wide, so the ray passes 0.3 m from a neighbour whose half-width is 0.15 m. The last rock ends at 7.1 m and the first item sits at 7.4 m. None of the rays can land on a neighbour.

An example: say the ground under the seventh rock, `RockSilicon` at `RocksStart - (6.6, 0, 0)`, lies 0.6 m below the spawn height. Today that rock's base hangs 0.6 m in the air. With the change, the ray from 10 m above hits at 10.6 m down, and the rock is placed at that point, 0.6 m below its old height, with x and z unchanged. Now say `FlowerBlue` at 9.2 m sits on ground 0.2 m higher. Today the whole 0.3 m cube sinks two thirds into the terrain. With the change it rests on top. If the ground there were 12 m lower, the probe finds nothing and the flower stays at spawn height, as it does now.

The header comment and the comment on `FromScene` both describe objects standing at the given position, so both are updated to say they stand on the ground under it. A test should build the sources over a sloped collider and check that each object's y equals the ground height under it. It should also check that with no collider present the positions match `RocksStart` minus the offsets exactly, and that `RocksStart` itself is unchanged.

@@ -5,10 +5,13 @@
     // What a new game finds behind the pod on the right (the player faces +x from the spawn point; the row starts 18 m behind
     // and 10 m right), world objects from the scene, once each: a row of rocks along -x to mine (iron, cobalt, silicon: the
     // first crafts and buildings, until an ore extractor runs), then seeds, a bee and two flowers lying in that row to grab
-    // (growers, genetics).
+    // (growers, genetics). Each stands on the ground under its spot, not at the spawn point's height.
     public class PlanetSourcesBuilder
     {
         public static readonly Vector3 RocksStart = PlanetSceneBuilder.SpawnPoint + new Vector3(-18, 0, -10);
+
+        // How far above and below a spot the ground is looked for.
+        private const float GroundProbe = 10f;
 
         private readonly GameAssets _assets;
 
@@ -41,11 +44,13 @@
             return rock;
         }
 
-        // A world object of the scene: its model and collider standing at the position, its id and group.
+        // A world object of the scene: its model and collider standing on the ground under the position (at the position
+        // itself where no ground is found), its id and group.
         private static GameObject FromScene(string name, Vector3 position, Vector3 size, int id, GroupData group)
         {
+            Vector3 grounded = OnGround(position);
             GameObject thing = new GameObject(name);
-            thing.transform.position = position;
+            thing.transform.position = grounded;
             WorldPrefabs.AddModel(thing, size);
             BoxCollider box = thing.AddComponent<BoxCollider>();
             box.size = size;
@@ -54,5 +59,18 @@
             thing.AddComponent<WorldObjectFromScene>().SetGroupData(group);
             return thing;
         }
+
+        // The point of the ground straight under or over the position, looked for within GroundProbe metres; the position
+        // itself where no collider is there, so that a scene without ground keeps the heights it is given.
+        private static Vector3 OnGround(Vector3 position)
+        {
+            Physics.SyncTransforms();
+            Vector3 from = position + Vector3.up * GroundProbe;
+            if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, 2 * GroundProbe, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return new Vector3(position.x, hit.point.y, position.z);
+            }
+            return position;
+        }
     }
 }
